When the ERBE tool is given a path instead of stored entry points, a local drive is recognised only if written like "D:\Data". A bare "D:" or "D:/Data" is mistaken for the name of a remote machine, and "//srv01/share" yields the whole string as host. These ordinary Windows spellings should resolve to the same host and location as their backslash forms, so the right place gets scanned.

The host is worked out from the raw text of `toolConfiguration.Uri`. The local drive test wants more than two characters, a letter, a colon, a backslash in third position and no later colon. Anything else falls to the branch that splits on backslash only and takes the first segment as the host. So the test is right about what a local path is, but it knows just one way of writing it, and every other spelling silently becomes a machine name.

Two inputs show it. With "D:" the length check fails, the split gives one segment, and the host is "D:"; with "D:/Data" the third character is a slash, so the host is "D:/Data". In both cases the lookup and, if nothing is found, the creation of an entry point run against a machine that does not exist. Once the path is brought to one form first, "D:" becomes "D:\" and "D:/Data" becomes "D:\Data", both pass the existing drive test, and the host is `environment.HostName`. Likewise "//srv01/share" becomes "\\srv01\share" and gives "srv01" instead of the full string.

I could loosen the drive condition and add the slash to the split characters. That would repair the host but leave the path itself as typed, so "D:/Data" and "D:\Data" would still go to `GetSystemEntryPointId` as different uris and could end up as two entry points for one folder. A bare "D:" also means the current directory on that drive to Windows, not its root, so passing it on untouched is risky in itself. Normalising once, before the host is derived, lets the drive test and the split keep their logic, and the same value then serves the lookup and the creation.

The normalised value stays in a local variable; I don't write it back to the configuration, which the base call has already received as given. It is computed only when there are no stored ids, because with ids the uri may well be null. A null uri without ids fails with a null reference as it does now. What a caller can notice is that a newly created entry point carries the backslash form. An entry point created earlier under a slash spelling also carries a wrong host, so it will probably no longer match and a correct one is created beside it. A path made only of slashes now ends up with no segments and throws on `uriParts[0]`, just as one made only of backslashes already does. Whether validation lets all these spellings through still has to be checked.

Tests should pin the host and uri for "D:", "D:/Data" and "//srv01/share" against their backslash equivalents, and confirm that "D:\Data" and "\\srv01\share\dir" come out exactly as before. "D:Data" deserves a case too: it is relative to the drive's current directory, and I leave its handling alone rather than guess a meaning for it.

@@ -102,15 +102,20 @@
 			Dictionary<string, object> dictionary = base.GetToolInputVariables(toolDefinition, userId, inputVariables, toolConfiguration);
 
 			string host = null;
+			string uri = null;
 			PasswordData accountPassword = null;
 
-			// Host and password are needed only when a uri is given instead of stored entry point
-			// ids.
+			// Host, uri and password are needed only when a uri is given instead of stored entry
+			// point ids.
 			if (toolConfiguration.ResourceEntryPointIds == null)
 			{
+				// The host and the entry point are both derived from the normalized uri, so that
+				// every spelling of a location leads to the same entry point.
+				uri = NormalizeFileSystemUri(toolConfiguration.Uri);
+
 				// A local drive path such as "D:\Data" (letter, colon, backslash, and no further
 				// colon) is scanned on this machine, so the host is this machine's name.
-				if (toolConfiguration.Uri.Length > 2 && toolConfiguration.Uri[1] == ':' && Char.IsLetter(toolConfiguration.Uri[0]) && toolConfiguration.Uri[2] == '\\' && toolConfiguration.Uri.IndexOf(':', 3) < 0)
+				if (uri.Length > 2 && uri[1] == ':' && Char.IsLetter(uri[0]) && uri[2] == '\\' && uri.IndexOf(':', 3) < 0)
 				{
 					host = environment.HostName;
 				}
@@ -119,7 +124,7 @@
 					// Otherwise the first non-empty segment is taken as the host:
 					// "\\srv01\share\dir" splits to ["srv01", "share", "dir"], giving "srv01". A
 					// uri with no segments makes this index throw.
-					var uriParts = toolConfiguration.Uri.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+					var uriParts = uri.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 
 					host = uriParts[0];
 				}
@@ -135,7 +140,7 @@
 			RelativeSystemEntryPointData[] entryPoints = toolConfiguration.ResourceEntryPointIds?.Select(id => new RelativeSystemEntryPointData { RelativeUri = string.Empty, SystemEntryPointId = id }).ToArray() ??
 				new[]
 				{
-					GetSystemEntryPointId(2, host, toolConfiguration.Uri) ?? CreateFileSystemEntryPoint(host, toolConfiguration.Uri, toolConfiguration.AccountName, accountPassword)
+					GetSystemEntryPointId(2, host, uri) ?? CreateFileSystemEntryPoint(host, uri, toolConfiguration.AccountName, accountPassword)
 				};
 
 			// EntryPoints is added to inputVariables, not to the returned dictionary; adding it a
@@ -144,5 +149,24 @@
 
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Brings a file system uri to its backslash form.
+		/// </summary>
+		/// <param name="uri">Uri as given in the tool configuration</param>
+		/// <returns>Uri with backslashes only; a bare drive also gets its root backslash</returns>
+		private static string NormalizeFileSystemUri(string uri)
+		{
+			// Windows takes both separators, so "D:/Data" and "D:\Data" are the same location.
+			string normalizedUri = uri.Replace('/', '\\');
+
+			// "D:" alone would mean the current directory of the drive; its root is wanted.
+			if (normalizedUri.Length == 2 && normalizedUri[1] == ':' && Char.IsLetter(normalizedUri[0]))
+			{
+				normalizedUri += "\\";
+			}
+
+			return normalizedUri;
+		}
 	}
 }
